The text form of a product shows its name, a combined revision and the firmware, but never says which option modules are fitted. A module appears at most as a bare number inside the revision, and some modules do not appear at all. Anyone reading a device description has to inspect both options separately.

Please support two more format specifiers on the product information: "M" for the usual description plus each fitted option module with its slot, name and major revision, and "m" for the same with minor revision letters throughout. Both currently yield the default text. All other formats must stay as they are.

The formatting method of this class knows three outcomes. "R" gives the combined major revision, "r" gives the same with minor letters, and everything else falls into the default branch, which writes the type, the combined revision and, when it is a recognised one, the firmware. None of the three writes the name of an option module, even though the class holds both modules and each of them has a name and a revision.

What a reader gets about the modules today is only what OptionRevisionPostFix adds to the revision, and that is deliberately terse. Option A adds a dash and its major number, and only if productName has more than one entry. Option B needs more than two entries, and is dropped when its name and revision equal those of option A. These rules suit a compact revision, but they make it a poor source for finding out what is fitted.

Take a product named "X100-A-B" at revision 3.0, with a module "A" at 2.1 in the first slot, a module "B" at 1.0 in the second, and no recognised firmware. The default text is "Type: X100-A-B Rev: 3-2-1". With "M" it becomes "Type: X100-A-B Rev: 3-2-1 Option A: A Rev: 2 Option B: B Rev: 1". With "m" it becomes "Type: X100-A-B Rev: 3-2A-1 Option A: A Rev: 2A Option B: B Rev: 1", because a minor revision of 1 turns into the letter A and a minor of zero adds nothing.

The second example shows the real gap. Suppose the product is named just "X100", at revision 3.0, and still has a module "A" at 2.1 in the first slot. The length check then fails, so the default text is "Type: X100 Rev: 3" and the module leaves no trace at all. With "M" the text is "Type: X100 Rev: 3 Option A: A Rev: 2". This is why the listing should not borrow the conditions of the revision: it would be silent in exactly the case where it is needed most.

The same thinking applies to two identical modules. The revision counts them once, which is sensible for a number that is meant to be short. A listing by slot that left the second one out would suggest an empty slot, so I show both. The comment in OptionRevisionPostFix says that identical modules are "listed once", and that wording becomes misleading as soon as a real listing exists next to it. I reword it so that it speaks of the revision only.

An empty slot, on the other hand, is simply left out. The default text already treats the firmware this way: when the release is the incoherent placeholder, nothing is written about it. Writing some marker for a missing module would be a new convention, and it would make the text longer for every product without options. A product with no modules therefore gives the same text for "M" as for the default.

I considered adding the modules to the default text instead. That would be less to write, but the parameterless ToString goes through the default branch, and both IProduct and IFlashArea expose a ProductInfo, so that text probably ends up in messages and displays in many places. Changing it for everybody is not what is wanted. A further public property is no better, since the public ones carry display attributes and a new one would probably turn up in a property view. Format specifiers are the extension point the class already offers, and the pair of upper and lower case follows what "R" and "r" do about minor revisions.

The one thing a caller can notice is that "M" and "m" stop falling through to the default branch. Somebody who passes either of them today gets the plain description and will get the longer one afterwards. I think that is acceptable, because neither letter has a meaning now and the request is precisely to give them one. Every other unknown specifier, and null, still ends in the default branch.

To keep the default and the two new forms from drifting apart, the sentence with type, revision and firmware moves into one private method that takes the finished revision and the finished module listing. The default branch passes FullMajorRevision and an empty listing, so its text is assembled from the same pieces in the same order as now. The modules go between revision and firmware, which keeps all hardware facts together and leaves the firmware at the end.

Writing a revision as a major number with an optional letter is needed in several spots: twice in OptionRevisionPostFix, once for "r", and now for each listed module. I give it a single small helper and let the existing spots use it. It takes the two numbers instead of a revision object, so it serves the product and the modules alike. The expression behind "r" also becomes a method of its own, because "m" needs the identical string for its combined revision.

Culture deserves a short look. Concatenating an integer into a string formats it with the current culture, so the two spots in OptionRevisionPostFix pass CultureInfo.CurrentCulture explicitly and keep their present behaviour. The "r" branch passes the caller's formatProvider for the product's major number today and continues to do so. The module listing also honours the caller's provider. For ordinary non-negative revision numbers the choice makes no difference to the digits anyway.

There is no new cost in asking for the modules. OptionRevisionPostFix reads both OptionA and OptionB whatever the name looks like, so every existing format already fetches them. The listing reads the same two properties again, and since it comes after the combined revision has been built, it meets modules that have already been obtained.

With more specifiers, the method also needs to say which ones exist, as that is nowhere stated next to it. I describe all of them in its documentation, including the fact that any other value means the default, and point to it from the class. Somebody choosing between "R" and "M" should not have to read the switch to learn the difference.

A test should pin the two texts from the first example for "M" and "m", and compare null, "R" and "r" on the same product with today's strings. It should also cover the name without a dash and a fitted module, two identical modules where the revision carries one number but the listing has two entries, a product without modules where "M" equals the default, and a recognised firmware, which must come after the modules.

@@ -6,6 +6,10 @@
 
 namespace Melbenex.Firmware {
 	/// <summary>Describes a product.</summary>
+	/// <remarks>
+	/// The textual representation can be chosen with a format specifier, see
+	/// <see cref="ToString(string, IFormatProvider)"/> for the supported ones.
+	/// </remarks>
 	[TypeConverter("Melbenex.Firmware.ProductInfoConverter, Tam.UI")]
 	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 	public sealed class ProductInfo : IFormattable {
@@ -31,6 +35,14 @@
 		}
 
 		internal string FullMajorRevision => Revision.Major + OptionRevisionPostFix();
+
+		/// <summary>
+		/// Formats the revision of the product and its option modules including the minor revisions.
+		/// </summary>
+		/// <param name="formatProvider">The provider used to format the product's major revision.</param>
+		private string FormatFullRevision(IFormatProvider formatProvider) {
+			return FormatRevision(Revision.Major, Revision.Minor, true, formatProvider) + OptionRevisionPostFix(true);
+		}
 
 		/// <summary>Gets the product's name.</summary>
 		[DisplayName("Product name"), Configuration.NonAdvancedAttribute, Description("The name of the product.")]
@@ -102,25 +114,49 @@
 			var optionA = OptionA;
 			if (optionA != null && productName.Length > 1) {
 				var rev = optionA.Revision;
-				result += "-" + rev.Major;
-				if (includeMinor) {
-					result += FormatMinorRevision(rev.Minor);
-				}
+				result += "-" + FormatRevision(rev.Major, rev.Minor, includeMinor, CultureInfo.CurrentCulture);
 			}
 
 			var optionB = OptionB;
 			if (optionB != null && productName.Length > 2) {
 				// Option B is skipped when it has the same name and revision as option A, so
-				// identical modules are listed once.
+				// identical modules add only one number to the revision.
 				if (optionA == null || optionB.Name != optionA.Name || optionB.Revision != optionA.Revision) {
 					var rev = optionB.Revision;
-					result += "-" + rev.Major;
-					if (includeMinor) {
-						result += FormatMinorRevision(rev.Minor);
-					}
+					result += "-" + FormatRevision(rev.Major, rev.Minor, includeMinor, CultureInfo.CurrentCulture);
 				}
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the option modules with their slot, name and revision.
+		/// </summary>
+		/// <param name="includeMinor">Whether the minor revisions are included.</param>
+		/// <param name="formatProvider">The provider used to format the major revisions.</param>
+		private string OptionListing(bool includeMinor, IFormatProvider formatProvider) {
+			// Unlike the revision postfix this depends neither on the parts of the product's name
+			// nor on the modules being different: every module that is present is listed.
+			return FormatOption("Option A", OptionA, includeMinor, formatProvider)
+				+ FormatOption("Option B", OptionB, includeMinor, formatProvider);
+		}
+
+		private static string FormatOption(string slot, OptionModuleInfo option, bool includeMinor, IFormatProvider formatProvider) {
+			// An empty slot is left out.
+			if (option == null) {
+				return string.Empty;
+			}
+
+			var rev = option.Revision;
+			return " " + slot + ": " + option.Name + " Rev: " + FormatRevision(rev.Major, rev.Minor, includeMinor, formatProvider);
+		}
+
+		private static string FormatRevision(int major, int minor, bool includeMinor, IFormatProvider formatProvider) {
+			var result = major.ToString(formatProvider);
+			if (includeMinor) {
+				result += FormatMinorRevision(minor);
+			}
 			return result;
 		}
 
@@ -134,6 +170,29 @@
 			return minor <= 0 ? string.Empty : new string((char)('@' + minor), 1);
 		}
 
+		private string DescribeProduct(string revision, string options) {
+			var result = "Type: " + Name + " Rev: " + revision + options;
+			// The firmware is omitted when it is the incoherent placeholder.
+			if (FirmwareRelease != IncoherentFirmwareRelease.Instance) {
+				result += " Firmware: " + FirmwareRelease;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Formats the product information.
+		/// </summary>
+		/// <param name="format">
+		/// The format specifier:
+		/// <list type="bullet">
+		/// <item><description>"R": the major revisions of the product and its option modules.</description></item>
+		/// <item><description>"r": like "R", including the minor revisions.</description></item>
+		/// <item><description>"M": type, major revisions, all option modules and firmware.</description></item>
+		/// <item><description>"m": like "M", including the minor revisions.</description></item>
+		/// <item><description>Any other value or null: type, major revisions and firmware.</description></item>
+		/// </list>
+		/// </param>
+		/// <param name="formatProvider">The provider used to format revision numbers.</param>
 		public string ToString(string format, IFormatProvider formatProvider) {
 			string result;
 			switch (format) {
@@ -141,14 +200,16 @@
 					result = FullMajorRevision;
 					break;
 				case "r":
-					result = Revision.Major.ToString(formatProvider) + FormatMinorRevision(Revision.Minor) + OptionRevisionPostFix(true);
+					result = FormatFullRevision(formatProvider);
+					break;
+				case "M":
+					result = DescribeProduct(FullMajorRevision, OptionListing(false, formatProvider));
+					break;
+				case "m":
+					result = DescribeProduct(FormatFullRevision(formatProvider), OptionListing(true, formatProvider));
 					break;
 				default:
-					result = "Type: " + Name + " Rev: " + FullMajorRevision;
-					// The firmware is omitted when it is the incoherent placeholder.
-					if (FirmwareRelease != IncoherentFirmwareRelease.Instance) {
-						result += " Firmware: " + FirmwareRelease;
-					}
+					result = DescribeProduct(FullMajorRevision, string.Empty);
 					break;
 			}
 
